The rule for which cover pages and SDK documents a domain or user may see is spelled out in full in every query that needs it, once for ordinary documents and again for documents in domain folders. The domain and user variants differ only in small details that are easy to miss, so a change to the visibility levels or the parent-domain lookup can reach one list and skip another. State the rule once, so these queries cannot drift apart. Every existing query must keep its name, parameters, columns, ordering and results.

The cover page query by domain, the cover page query by user and the SDK lookup by name all have the same skeleton. Each takes a UNION of ordinary documents and documents that sit in domain folders, and each half ends in the same visibility rule: level 3 passes for everybody, level 1 passes for the owner, and level 2 passes when the row belongs to a parent domain of the asking domain. With two halves in three queries, that rule is written out six times.

The lookup in dbo.fxtb_Domains_Joints is repeated even more often. It stands in all six of those conditions and once more in the shared document list, where level 2 is also widened to parent domains. Seven copies of one subselect, each with its own closing parentheses, are what I most want to get rid of, because a missed parenthesis or a wrong parameter in one copy is hard to spot among long runs of tab escapes.

Nothing is wrong with the results today as far as these lines show; the weakness is that their agreement rests on care alone. If level 2 ever has to mean something slightly different, somebody must find six places, and forgetting one folder half would make a document reachable by name but absent from the cover page list, or the reverse. No compiler error would point at it, since all of this is string text.

I compare the variants before deciding what may be shared. Between the domain and user cover page queries, only the owner test on ordinary documents and the expression for the asking domain change. By domain, the owner test is xDomainID = @xParam and the domain is @xParam itself. By user, the owner test is xUserID = @xParam and the domain is dbo.fxfn_DomainID_get(@xParam). The SDK lookup follows the user form but binds the user to @xParam1 and filters on xDocName instead of xDocTypeID.

The folder half is more regular still. There the owner test always compares f.xUserID with the asking domain, and level 2 looks for f.xUserID among the parent domains. So a folder source needs only the document filter and the domain expression, while an ordinary document source also needs its owner test. That gives me two small builders for the two halves, resting on one builder for the three-level rule, which in turn uses one function for the parent-domain subselect.

I consider folding the two cover page getters into a single method that writes the whole query. It would remove more text, but it would leave the SDK lookup with its own copy of the rule, because that query selects whole rows and filters by name. Sharing the two halves of the UNION serves all three queries and leaves each getter showing its own columns and ordering. Moving the rule into a database view or function would also centralise it, but that needs a schema deployment beside the library, which is out of proportion here.

The shared document list gets only the subselect. Its condition excludes the asking user through xUserID <> @xParam and has just levels 2 and 3, so pushing it through the three-level rule would bring in an owner branch that it does not have. Replacing the inline subselect with the shared one leaves its two branches as they are, and the one closing parenthesis that remains there ends the level 2 branch.

Parentheses are where this could quietly go wrong. The rule is a chain of ORs after several ANDs, so it has to open an outer parenthesis before level 3 and close it after level 2. If it did not, a level 1 or level 2 row would get past the type and size filters. I keep that outer pair inside the rule builder together with its leading AND, so no caller can forget it. The subselect brings its own pair, and what follows it closes first the level 2 branch and then the whole group.

A concrete case for the user query: suppose the bound user belongs to domain 40, and the joints table has a single row for child 40, with parent 10. An ordinary type 2 document with 500 bytes, xVisibilityID 2 and xDomainID 10 passes today through the third branch, because 10 is in the subselect. The new text yields the same third branch with dbo.fxfn_DomainID_get(@xParam) as the child, so the document still passes. The same document in domain 40 fails under both, since 40 is not listed as its own parent; I keep that behaviour and do not add a comparison with the own domain.

The other end is worth checking too. Bind 40 as the domain for the domain query and take a type 2 document in a domain folder with f.xVisibilityID 1 and f.xUserID 40. Today it passes through f.xUserID = @xParam, and the folder builder produces exactly that comparison from the @xParam it is given. With f.xUserID 41 it fails in both. A document whose xSizeBytes is NULL is dropped in both as well, because ISNULL(d.xSizeBytes,0) > 0 stays in the folder source, and the ordinary source keeps its own version of the test.

The fragments handed to the builders are all literals written in the getters, and they name only columns, dbo.fxfn_DomainID_get and the parameters that callers already bind. No bound value becomes part of the text, and the set of parameters per query stays as it is: @xParam alone for the cover page queries and the shared list, @xParam and @xParam1 for the SDK lookup. The comments on the builders should say that these arguments are fixed SQL text, so that nobody later passes a value through them.

The query text does not come out byte for byte the same, because the copies differ in how many tabs they use and where they break lines, and one builder can have only one layout. SQL Server ignores that whitespace, so results do not depend on it; at most the server compiles a new plan the first time it meets the new text. What matters is that every fragment still ends with a line break, or at least a space, so that no keyword runs into the next one, above all at the step from the folder half to the closing of the derived table.

On the calling side, the data retrieval code appends the two cover page properties to a query builder, and the document retrieval code passes the SDK and shared list texts to its object loaders. All of them read string properties by name, so the properties stay public with the same names and type, and the builders are private. Because a text may be one of several in a batch, each must also keep its closing semicolon, and the getters still write that in their own last line.

A test can pin this down without a database: collapse every run of whitespace in each of the four texts to one space and compare it with the present text treated the same way. They should match exactly, since filter order, operators and parentheses are all kept. Against a small database, I would add one row per level for both halves, plus a level 4 row and a zero-size row, which must both stay out of the cover page and SDK results. After that, a change to the rule has one place to go and one set of cases to extend.

@@ -13,6 +13,51 @@
 {
     public static class Sql_Document
     {
+        /// <summary>
+        /// Gives the subquery, parentheses included, that selects the parent domain IDs of one
+        /// child domain. domainExpr is fixed SQL text naming that domain, never a bound value.
+        /// </summary>
+        private static string Sql_ParentDomains(string domainExpr)
+        {
+               return "(SELECT xJntParentDomainID FROM dbo.fxtb_Domains_Joints WITH (NOLOCK) WHERE xJntChildDomainID = " + domainExpr + ")";
+        }
+
+        /// <summary>
+        /// Appends the visibility rule as one AND condition. Level 3 always passes, level 1 passes
+        /// when ownerTest holds, and level 2 passes when domainColumn is a parent domain of
+        /// domainExpr. Any other level fails. All arguments are fixed SQL text.
+        /// </summary>
+        private static void Append_VisibilityTest(StringBuilder sbQ, string visibilityColumn, string ownerTest, string domainColumn, string domainExpr)
+        {
+               // The outer parentheses keep the ORs from bypassing the filters before them.
+               sbQ.Append("\t\t\t\t\t\t\t\t\t\t\t\t\tAND ((" + visibilityColumn + " = 3) \r\n");
+               sbQ.Append("\t\t\t\t\t\t\t\t\t\t\t\t\tOR (" + visibilityColumn + " = 1 AND " + ownerTest + ") \r\n");
+               sbQ.Append("\t\t\t\t\t\t\t\t\t\t\t\t\tOR (" + visibilityColumn + " = 2 AND " + domainColumn + " IN " + Sql_ParentDomains(domainExpr) + ")) \r\n");
+        }
+
+        /// <summary>
+        /// Appends FROM and WHERE for non-empty documents with xIsDomainDoc = 0 that match
+        /// docFilter and pass the visibility rule on the document's own columns.
+        /// </summary>
+        private static void Append_VisibleDocuments(StringBuilder sbQ, string docFilter, string ownerTest, string domainExpr)
+        {
+               sbQ.Append("\t\t\t\t\t\t\t\t\t\tFROM dbo.fxtb_Documents WITH (NOLOCK) \r\n");
+               sbQ.Append("\t\t\t\t\t\t\t\t\t\tWHERE " + docFilter + " AND xIsDomainDoc = 0 AND ISNULL(xSizeBytes,0) > 0 \r\n");
+               Append_VisibilityTest(sbQ, "xVisibilityID", ownerTest, "xDomainID", domainExpr);
+        }
+
+        /// <summary>
+        /// Appends FROM and WHERE for non-empty documents (alias d) in domain folders (alias f)
+        /// that match docFilter. The visibility rule reads the folder's columns, and the folder's
+        /// xUserID is compared with domain IDs.
+        /// </summary>
+        private static void Append_VisibleDomainFolders(StringBuilder sbQ, string docFilter, string domainExpr)
+        {
+               sbQ.Append("\t\t\t\t\t\t\t\t\t\tFROM dbo.fxtb_Documents_Folders f WITH (NOLOCK) \r\n");
+               sbQ.Append("\t\t\t\t\t\t\t\t\t\t\t\t\tJOIN dbo.fxtb_Documents d WITH (NOLOCK) ON (f.xDocFolderID = d.xDocFolderID)\r\n");
+               sbQ.Append("\t\t\t\t\t\t\t\t\t\tWHERE " + docFilter + " AND f.xIsDomainFolder = 1 AND ISNULL(d.xSizeBytes,0) > 0 \r\n");
+               Append_VisibilityTest(sbQ, "f.xVisibilityID", "f.xUserID = " + domainExpr, "f.xUserID", domainExpr);
+        }
 
        public static string Sql_Get_TotalUploadSize_ByUser             
         {
@@ -117,7 +162,7 @@
                            sbQ.Append("\t\t\t\t\t\t\t\t\t\t\t,CASE WHEN xIsMerge = 'False' THEN 'No' ELSE 'Yes' END AS xIsMergeName, xIsMerge, xUserID \r\n");
                            sbQ.Append("\t\t\t\t\t\t\t\tFROM dbo.fxtb_Documents WITH (NOLOCK) \r\n");
                            sbQ.Append("\t\t\t\t\t\t\t\tWHERE xUserID <> @xParam AND ISNULL(xSizeBytes,0) > 0 AND xIsDomainDoc = 0 \r\n");
-                           sbQ.Append("\t\t\t\t\t\t\t\t\t\t\tAND ((xVisibilityID = 2 AND xDomainID IN (SELECT xJntParentDomainID FROM dbo.fxtb_Domains_Joints WITH (NOLOCK) WHERE xJntChildDomainID = dbo.fxfn_DomainID_get(@xParam)))\r\n");
+                           sbQ.Append("\t\t\t\t\t\t\t\t\t\t\tAND ((xVisibilityID = 2 AND xDomainID IN " + Sql_ParentDomains("dbo.fxfn_DomainID_get(@xParam)") + ")\r\n");
                            // The outer parentheses group the two visibility branches, so the user,
                            // size and xIsDomainDoc tests apply to both.
                            sbQ.Append("\t\t\t\t\t\t\t\t\t\t\tOR (xVisibilityID = 3));");
@@ -181,14 +226,10 @@
                              
                            sbQ.Append("SELECT a.xDocName, a.xDocumentID FROM (\r\n");
                            sbQ.Append("\t\t\t\t\t\t\t\t\tSELECT xDocName,xDocumentID,xIsDomainDoc \r\n");
-                           sbQ.Append("\t\t\t\t\t\t\t\t\tFROM dbo.fxtb_Documents WITH (NOLOCK) \r\n");
                            // First branch: documents with xIsDomainDoc = 0 and a positive size. It
                            // keeps xVisibilityID 3, or 1 within this domain, or 2 within a parent
                            // domain of it.
-                           sbQ.Append("\t\t\t\t\t\t\t\t\tWHERE xDocTypeID = 2 AND xIsDomainDoc = 0 AND ISNULL(xSizeBytes,0) > 0 AND ((xVisibilityID = 3) \r\n");
-                           sbQ.Append("\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tOR (xVisibilityID = 1 AND xDomainID = @xParam) \r\n");
-                           sbQ.Append("\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tOR (xVisibilityID = 2 AND xDomainID \r\n");
-                           sbQ.Append("\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t IN (SELECT xJntParentDomainID FROM dbo.fxtb_Domains_Joints WITH (NOLOCK) WHERE xJntChildDomainID = @xParam))) \r\n");
+                           Append_VisibleDocuments(sbQ, "xDocTypeID = 2", "xDomainID = @xParam", "@xParam");
                            // UNION drops only exact duplicate rows. Because the second branch
                            // rewrites xDocName, one document reached by both branches can still
                            // appear twice.
@@ -199,12 +240,7 @@
                            // passed to dbo.fxfn_Domain_DomainName_get, so a document named X
                            // becomes 'X ( D )', where D is that function's result.
                            sbQ.Append("\t\t\t\t\t\t\t\t\tSELECT d.xDocName + N' ( ' + dbo.fxfn_Domain_DomainName_get(f.xUserID) + N' )' AS xDocName, d.xDocumentID, d.xIsDomainDoc   \r\n");
-                           sbQ.Append("\t\t\t\t\t\t\t\t\tFROM dbo.fxtb_Documents_Folders f WITH (NOLOCK) \r\n");
-                           sbQ.Append("\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tJOIN dbo.fxtb_Documents d WITH (NOLOCK) ON (f.xDocFolderID = d.xDocFolderID)\r\n");
-                           sbQ.Append("\t\t\t\t\t\t\t\t\tWHERE d.xDocTypeID = 2 AND f.xIsDomainFolder = 1 AND ISNULL(d.xSizeBytes,0) > 0 AND ((f.xVisibilityID = 3) \r\n");
-                           sbQ.Append("\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tOR (f.xVisibilityID = 1 AND f.xUserID = @xParam) \r\n");
-                           sbQ.Append("\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tOR (f.xVisibilityID = 2 AND f.xUserID \r\n");
-                           sbQ.Append("\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t IN (SELECT xJntParentDomainID FROM dbo.fxtb_Domains_Joints WITH (NOLOCK) WHERE xJntChildDomainID = @xParam)))\r\n");
+                           Append_VisibleDomainFolders(sbQ, "d.xDocTypeID = 2", "@xParam");
                            sbQ.Append("\t\t\t\t\t\t\t\t\t) a \r\n");
                            // xIsDomainDoc passes through the derived table only so the outer ORDER
                            // BY can sort on it; it is not in the returned columns.
@@ -222,19 +258,10 @@
                              
                            sbQ.Append("SELECT a.xDocName, a.xDocumentID FROM (\r\n");
                            sbQ.Append("\t\t\t\t\t\t\t\t\t\tSELECT xDocName,xDocumentID,xIsDomainDoc \r\n");
-                           sbQ.Append("\t\t\t\t\t\t\t\t\t\tFROM dbo.fxtb_Documents WITH (NOLOCK) \r\n");
-                           sbQ.Append("\t\t\t\t\t\t\t\t\t\tWHERE xDocTypeID = 2 AND xIsDomainDoc = 0 AND ISNULL(xSizeBytes,0) > 0 AND ((xVisibilityID = 3) \r\n");
-                           sbQ.Append("\t\t\t\t\t\t\t\t\t\t\t\t\tOR (xVisibilityID = 1 AND xUserID = @xParam) \r\n");
-                           sbQ.Append("\t\t\t\t\t\t\t\t\t\t\t\t\tOR (xVisibilityID = 2 AND xDomainID \r\n");
-                           sbQ.Append("\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tIN (SELECT xJntParentDomainID FROM dbo.fxtb_Domains_Joints WITH (NOLOCK) WHERE xJntChildDomainID = dbo.fxfn_DomainID_get(@xParam)))) \r\n");
+                           Append_VisibleDocuments(sbQ, "xDocTypeID = 2", "xUserID = @xParam", "dbo.fxfn_DomainID_get(@xParam)");
                            sbQ.Append("\t\t\t\t\t\t\t\t\t\tUNION\r\n");
                            sbQ.Append("\t\t\t\t\t\t\t\t\t\tSELECT d.xDocName + N' ( ' + dbo.fxfn_Domain_DomainName_get(f.xUserID) + N' )' AS xDocName, d.xDocumentID, d.xIsDomainDoc   \r\n");
-                           sbQ.Append("\t\t\t\t\t\t\t\t\t\tFROM dbo.fxtb_Documents_Folders f WITH (NOLOCK) \r\n");
-                           sbQ.Append("\t\t\t\t\t\t\t\t\t\t\t\t\tJOIN dbo.fxtb_Documents d WITH (NOLOCK) ON (f.xDocFolderID = d.xDocFolderID)\r\n");
-                           sbQ.Append("\t\t\t\t\t\t\t\t\t\tWHERE d.xDocTypeID = 2 AND f.xIsDomainFolder = 1 AND ISNULL(d.xSizeBytes,0) > 0 AND ((f.xVisibilityID = 3) \r\n");
-                           sbQ.Append("\t\t\t\t\t\t\t\t\t\t\t\t\tOR (f.xVisibilityID = 1 AND f.xUserID = dbo.fxfn_DomainID_get(@xParam)) \r\n");
-                           sbQ.Append("\t\t\t\t\t\t\t\t\t\t\t\t\tOR (f.xVisibilityID = 2 AND f.xUserID \r\n");
-                           sbQ.Append("\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tIN (SELECT xJntParentDomainID FROM dbo.fxtb_Domains_Joints WITH (NOLOCK) WHERE xJntChildDomainID = dbo.fxfn_DomainID_get(@xParam))))\r\n");
+                           Append_VisibleDomainFolders(sbQ, "d.xDocTypeID = 2", "dbo.fxfn_DomainID_get(@xParam)");
                            sbQ.Append("\t\t\t\t\t\t\t\t\t\t) a \r\n");
                            sbQ.Append("\t\t\t\t\t\t\t\t\t\tORDER BY a.xIsDomainDoc,a.xDocName;");
                     
@@ -266,23 +293,14 @@
                              
                            sbQ.Append("SELECT a.* FROM (\r\n");
                            sbQ.Append("\t\t\t\t\t\t\t\t\t\tSELECT * \r\n");
-                           sbQ.Append("\t\t\t\t\t\t\t\t\t\tFROM dbo.fxtb_Documents WITH (NOLOCK) \r\n");
-                           sbQ.Append("\t\t\t\t\t\t\t\t\t\tWHERE xDocName = @xParam AND xIsDomainDoc = 0 AND ISNULL(xSizeBytes,0) > 0 AND ((xVisibilityID = 3) \r\n");
-                           sbQ.Append("\t\t\t\t\t\t\t\t\t\t\t\t\tOR (xVisibilityID = 1 AND xUserID = @xParam1) \r\n");
-                           sbQ.Append("\t\t\t\t\t\t\t\t\t\t\t\t\tOR (xVisibilityID = 2 AND xDomainID \r\n");
-                           sbQ.Append("\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tIN (SELECT xJntParentDomainID FROM dbo.fxtb_Domains_Joints WITH (NOLOCK) WHERE xJntChildDomainID = dbo.fxfn_DomainID_get(@xParam1)))) \r\n");
+                           Append_VisibleDocuments(sbQ, "xDocName = @xParam", "xUserID = @xParam1", "dbo.fxfn_DomainID_get(@xParam1)");
                            sbQ.Append("\t\t\t\t\t\t\t\t\t\tUNION\r\n");
                            // d.* and the SELECT * above both expand to the dbo.fxtb_Documents
                            // columns, so the UNION branches line up. Names are left unchanged
                            // here, so a row found by both branches is identical in both and
                            // appears once.
                            sbQ.Append("\t\t\t\t\t\t\t\t\t\tSELECT d.*   \r\n");
-                           sbQ.Append("\t\t\t\t\t\t\t\t\t\tFROM dbo.fxtb_Documents_Folders f WITH (NOLOCK) \r\n");
-                           sbQ.Append("\t\t\t\t\t\t\t\t\t\t\t\t\tJOIN dbo.fxtb_Documents d WITH (NOLOCK) ON (f.xDocFolderID = d.xDocFolderID)\r\n");
-                           sbQ.Append("\t\t\t\t\t\t\t\t\t\tWHERE d.xDocName = @xParam AND f.xIsDomainFolder = 1 AND ISNULL(d.xSizeBytes,0) > 0 AND ((f.xVisibilityID = 3) \r\n");
-                           sbQ.Append("\t\t\t\t\t\t\t\t\t\t\t\t\tOR (f.xVisibilityID = 1 AND f.xUserID = dbo.fxfn_DomainID_get(@xParam1)) \r\n");
-                           sbQ.Append("\t\t\t\t\t\t\t\t\t\t\t\t\tOR (f.xVisibilityID = 2 AND f.xUserID \r\n");
-                           sbQ.Append("\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tIN (SELECT xJntParentDomainID FROM dbo.fxtb_Domains_Joints WITH (NOLOCK) WHERE xJntChildDomainID = dbo.fxfn_DomainID_get(@xParam1))))\r\n");
+                           Append_VisibleDomainFolders(sbQ, "d.xDocName = @xParam", "dbo.fxfn_DomainID_get(@xParam1)");
                            sbQ.Append("\t\t\t\t\t\t\t\t\t\t) a \r\n");
                            // The outer ORDER BY works because a.* includes xIsDomainDoc and
                            // xDocName.
